The account identity check request marks account ID, currency, third-party system code, trade password and account attribute as required, yet a request with any of them unset looks like a finished one. Code that builds or receives it has to test each property by hand and keep its own list of what is mandatory. Let a request say which of its required fields still have no value, in field order, and nothing when all are set. The field positions, now bare numbers repeated in every accessor, should be stated once. Message layout and existing properties must behave as today.

The five properties of this request all carry the remark 必填项目 in their comments, so each one is mandatory. The line above that remark says that null means the field has no value. Put together, a request where any of these properties returns null is incomplete. The class documents that rule but offers nothing that applies it. The getters simply cast whatever sits in the slot and hand it back, null included.

Whoever wants to know whether a request is ready therefore has to read five properties, compare each with null, and remember that all five matter. That knowledge belongs to the message, because the message is where the required fields are declared. There are two natural places to ask the question: the code that fills in a request before sending it, and the handler side, where MessageParser passes a received message to OnCHECKCustIdentifyingREQ. Both would otherwise carry their own copy of the same list.

I want one public method, GetMissingRequiredTags, that returns the field tags of the required fields that are still empty. Tags suit the answer better than names or a plain yes or no. The static constructor already registers these fields by their FieldNumbers values, so a caller can compare the answer against the same constants. A boolean would force the caller back to the five null checks as soon as it wanted to say what is wrong.

The method has to connect a tag with the slot that holds its field. Today that connection is implicit: the constructor appends the tags in one order, and each accessor uses a literal from 5 to 9, once in the getter and once in the setter. Adding the check on top of that would write the same numbers a third time and the tag list a second time. So I give both a single definition first. The slots become private constants, with AcctIDSlot at 5 and each later one defined as the previous plus one, and the tags move into a private list that both the static constructor and the new method use.

The chain of constants yields 5, 6, 7, 8 and 9, so every getter and setter addresses exactly the slot it addresses now. I keep the constants as int, since constant expressions convert wherever the literals did. I leave the Order values in the DataMember attributes as they are. They describe the serialised contract, and although they happen to equal the slot numbers, tying them to an internal position would let a later rearrangement of slots change the contract without anyone intending it.

Moving the tags into a static readonly field is safe with respect to initialisation. C# runs static field initialisers before the body of the static constructor, so the list is filled by the time AddRange reads it. I keep it a List of ushort, the type the constructor passes today, with the five tags in the same order after GetBaseFieldTags. AddRange copies the values, so the registered tags and my private list stay separate objects, and the method always returns a fresh list that a caller may alter freely.

Inside the method I read the slots directly into an object array in tag order and test each entry for null. Going through the typed properties would also work, but their casts are irrelevant to the question. The comment on AcctAttribute says its cast throws when a slot holds a different field type. A method that only asks whether something is there need not fail for that reason. Comparing as object also keeps the test a plain reference check, whatever operators the field types may define.

Take a request where only AcctID and CurrencyID have been assigned. Under the present lines ThirdSystemId, TradePwd and AcctAttribute each return null, and the class has no further answer to give. With the method in place the same request returns three tags: FieldNumbers.ThirdSystemId, FieldNumbers.TradePwd and FieldNumbers.AcctAttribute, in that order. Once those three are assigned as well, the result is an empty list, never null, so a caller can check Count without a guard.

The check covers presence only, and the comment on the method says so. The property comments also give limits, such as at most 3 characters for the currency and 16 for the third-party code, and name two kinds of account attribute. Checking those would mean reading the values inside the field objects and deciding how to report a value that is present but wrong, which is a different answer from a list of missing tags. It follows that a field object wrapping an empty string counts as present, which agrees with the documented meaning of null.

I considered having the constructor or the setters enforce the rule and rejected it. A request is filled one property at a time, so it is necessarily incomplete along the way. The parser also creates an empty instance with the parameterless constructor, and a strict rule there would break it. Throwing from the handler path would change what existing code receives. A query that callers opt into leaves all of that alone, and the method carries no DataMember attribute, so the data contract gains nothing from it.

One assumption remains: that the base tags occupy exactly the first five slots. The current literals rely on it as well, so I am not adding a dependency, but the constants make it visible, since only AcctIDSlot states a position outright. The configuration mentioned elsewhere in the protocol may also validate required fields at some later stage. That still has to be checked, though it would not replace asking the message itself before it is sent.

Tests should pin down four things. A new request reports all five tags in order. Assigning each property in turn removes precisely its own tag, which also proves that slots and tags line up. A fully assigned request gives an empty list. Finally, setting each property and reading it back returns the same field object, and the registered tags still end with the same five values, so that the move to named slots is shown to be neutral.

@@ -20,6 +20,17 @@
 	[DataContract(Namespace = "http://hts.dorsanex.example/Protocol")]
 	public sealed class CHECKCustIdentifyingREQ : BusinessMessage<CHECKCustIdentifyingREQ>
 	{
+		// Slots of this request's own fields in StaticFields. The first one follows the base
+		// message fields, and the rest keep the order of RequiredFieldTags.
+		private const int AcctIDSlot = 5;
+		private const int CurrencyIDSlot = AcctIDSlot + 1;
+		private const int ThirdSystemIdSlot = CurrencyIDSlot + 1;
+		private const int TradePwdSlot = ThirdSystemIdSlot + 1;
+		private const int AcctAttributeSlot = TradePwdSlot + 1;
+
+		// Tags of the same five fields, in slot order. All of them are required.
+		private static readonly List<ushort> RequiredFieldTags = new List<ushort>{FieldNumbers.AcctID,FieldNumbers.CurrencyID,FieldNumbers.ThirdSystemId,FieldNumbers.TradePwd,FieldNumbers.AcctAttribute};
+
 		static CHECKCustIdentifyingREQ()
 		{
 			// Takes the list's SyncRoot lock before the empty check, so only one thread can find
@@ -30,7 +41,7 @@
 				if (Component<CHECKCustIdentifyingREQ>.FieldTagNums.Count == 0)
 				{
 					Component<CHECKCustIdentifyingREQ>.FieldTagNums.AddRange(BusinessMessage<CHECKCustIdentifyingREQ>.GetBaseFieldTags());
-					Component<CHECKCustIdentifyingREQ>.FieldTagNums.AddRange(new List<ushort>{FieldNumbers.AcctID,FieldNumbers.CurrencyID,FieldNumbers.ThirdSystemId,FieldNumbers.TradePwd,FieldNumbers.AcctAttribute});
+					Component<CHECKCustIdentifyingREQ>.FieldTagNums.AddRange(RequiredFieldTags);
 				}
 			}
 		}
@@ -53,59 +64,85 @@
 
 		/// <summary>
 		/// 账户ID,域内容：BusinessDictionary.XML对应map： map.acctId, 长度<=40，若为null则表示该字段无值
-		/// 必填项目
+		/// 必填项目，是否已赋值可用GetMissingRequiredTags检查
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public StringField AcctID
 		{
-			get { return (StringField)this.StaticFields[5]; }
-			set { this.SetStaticFieldValue<string>(5, value); }
+			get { return (StringField)this.StaticFields[AcctIDSlot]; }
+			set { this.SetStaticFieldValue<string>(AcctIDSlot, value); }
 		}
 
 		/// <summary>
 		/// 币种,域内容：BusinessDictionary.XML对应map： map.currencyID, 长度<=3，若为null则表示该字段无值
-		/// 必填项目
+		/// 必填项目，是否已赋值可用GetMissingRequiredTags检查
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 6)]
 		public StringField CurrencyID
 		{
-			get { return (StringField)this.StaticFields[6]; }
-			set { this.SetStaticFieldValue<string>(6, value); }
+			get { return (StringField)this.StaticFields[CurrencyIDSlot]; }
+			set { this.SetStaticFieldValue<string>(CurrencyIDSlot, value); }
 		}
 
 		/// <summary>
 		/// 第三方编码,域内容：BusinessDictionary.XML对应map： map.thirdSystemId, 长度<=16，若为null则表示该字段无值
-		/// 必填项目
+		/// 必填项目，是否已赋值可用GetMissingRequiredTags检查
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 7)]
 		public StringField ThirdSystemId
 		{
-			get { return (StringField)this.StaticFields[7]; }
-			set { this.SetStaticFieldValue<string>(7, value); }
+			get { return (StringField)this.StaticFields[ThirdSystemIdSlot]; }
+			set { this.SetStaticFieldValue<string>(ThirdSystemIdSlot, value); }
 		}
 
 		/// <summary>
 		/// 交易密码,域内容：BusinessDictionary.XML对应map： map.acctPwd, 长度<=40，若为null则表示该字段无值
-		/// 必填项目
+		/// 必填项目，是否已赋值可用GetMissingRequiredTags检查
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 8)]
 		public StringField TradePwd
 		{
-			get { return (StringField)this.StaticFields[8]; }
-			set { this.SetStaticFieldValue<string>(8, value); }
+			get { return (StringField)this.StaticFields[TradePwdSlot]; }
+			set { this.SetStaticFieldValue<string>(TradePwdSlot, value); }
 		}
 
 		/// <summary>
 		/// 账户标识,域内容：BusinessDictionary.XML对应map： map.acctAttribute, one of enum { 资金账户标识,同步账户标识 }，若为null则表示该字段无值
-		/// 必填项目
+		/// 必填项目，是否已赋值可用GetMissingRequiredTags检查
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 9)]
 		public CharField AcctAttribute
 		{
 			// The cast returns null when the slot is empty and throws if the slot holds a
 			// different field type.
-			get { return (CharField)this.StaticFields[9]; }
-			set { this.SetStaticFieldValue<char>(9, value); }
+			get { return (CharField)this.StaticFields[AcctAttributeSlot]; }
+			set { this.SetStaticFieldValue<char>(AcctAttributeSlot, value); }
+		}
+
+		/// <summary>
+		/// 返回尚未赋值的必填域ID，按域顺序排列；全部已赋值时返回空列表。
+		/// 只检查域是否有值，不检查长度和取值范围。
+		/// </summary>
+		public List<ushort> GetMissingRequiredTags()
+		{
+			// Entry i belongs to RequiredFieldTags[i].
+			object[] fields =
+			{
+				this.StaticFields[AcctIDSlot],
+				this.StaticFields[CurrencyIDSlot],
+				this.StaticFields[ThirdSystemIdSlot],
+				this.StaticFields[TradePwdSlot],
+				this.StaticFields[AcctAttributeSlot]
+			};
+			List<ushort> missing = new List<ushort>();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] == null)
+				{
+					missing.Add(RequiredFieldTags[i]);
+				}
+			}
+			return missing;
 		}
 	}
 }
